SaveTableDishes can only write back the first table of a temporary order. When a bill covers several tables, a caller has no way to save the unsaved dishes, memos and cost of the second or a later one, even though the whole order is passed in.

Let callers optionally say, by table number, which table of the order to save. Such a save must touch only that table's dishes, memos and cost. A number that is not in the order must fail with a clear message before anything is written. Existing calls must behave exactly as they do now.

SaveTableDishes receives a complete OrderTempMasterModel but ties itself to Order.Tables[0] in three places: the table number used in the SQL literals, the num_cost value in the update of selrofen_u_tmp_table, and the OrderDishes that are mapped to OrderTempDish for insertion. Nothing in the signature lets a caller choose another table, so a bill with two or more tables can only have its first one written back.

The loop that prepares the dishes does not share that limit. It walks every table in Order.Tables, stamps ChSaveflag and PosNo on each dish, and concatenates each dish's Memo into one list. So the present code inserts dishes from one table but memos from all of them. That matters here, because replacing only the three uses of Order.Tables[0] would make a save of the second table insert the first table's memos as well. The loop therefore has to follow the choice of table too.

I add an optional last parameter, tableNo, with a default of null. The services that call this method today pass a helper, an order and a ref message, so those calls still compile and get null. The table is resolved once into a local called target, and the table number, the cost and the dish mapping all read from it. With null, target is Order.Tables[0], and the loop still visits every table, so the collected memos are the same as before. I keep that asymmetry deliberately: whether an existing caller depends on the extra memos still has to be checked, and that is a separate question from this option.

The obvious alternative is a switch that saves all tables in one call. I prefer naming one table, because the SQL is already written for one bill and one table, and the boolean result then refers to a single table. A caller that wants every table can loop over the order and see which one failed. Another approach is for the caller to build a temporary order holding only the wanted table, but that pushes copying of the bill fields onto every caller.

Take a bill with table A01, cost 120 and two dishes, and table A02, cost 80 and three dishes, one of which has a memo. Today every call uses A01 in the SQL, sets num_cost to 120 and maps the two A01 dishes, while the A02 memo still goes into the memo list. With tableNo set to "A02", the SQL uses A02, num_cost becomes 80, the three A02 dishes are mapped, and only their memo is collected. With tableNo omitted, the values are the same as today.

A number that matches no table, such as "A09" for that bill, must not fall back to the first table, since that would rewrite rows the caller did not ask about. I throw an InvalidOperationException that contains the number. Any exception in this method is already logged and reported through errMsg with a false result, so callers see the failure in the usual way. The lookup comes before the first SQL statement is built, so nothing has been deleted at that point.

Only null means the first table. An empty string is looked up like any other number and normally fails, because an unset variable in a caller should not silently save the wrong table. The comparison is exact, which suits a caller that takes the number from the same order. If a number occurs twice in one order, the first match is used. Order.Tables[0] is still read first, so an order with no tables fails as it does now, whether or not a number is given.

Tests should pin down four things: a call without tableNo on a two-table order writes the same rows as before, including the second table's memos; a call for the second table writes only that table's dishes, memos and cost, and leaves ChSaveflag and PosNo on the first table's dishes unchanged; an unknown number returns false with the number in errMsg and executes no statement; and an empty string does not select the first table.

@@ -5,7 +5,8 @@
  * in one of two modes. In mode "1" it stamps discount-project rates onto eligible dishes and
  * returns zero. In mode "2" it returns a reduction amount taken from the promotion's threshold
  * tiers. The conversion helpers renumber duplicate dish ids in each table, and SaveTableDishes
- * deletes and then reinserts the rows for the first table of a temporary order.
+ * deletes and then reinserts the rows for one table of a temporary order: the first table, unless
+ * the caller names another one.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -481,8 +482,12 @@
         /// <param name="helper"></param>
         /// <param name="Order"></param>
         /// <param name="errMsg"></param>
+        /// <param name="tableNo">
+        /// Number of the table to save. Null saves the first table; a number that is not in the
+        /// order makes the save fail before any statement runs.
+        /// </param>
         /// <returns></returns>
-        public static bool SaveTableDishes(PGSqlHelper helper, OrderTempMasterModel Order, ref string errMsg)
+        public static bool SaveTableDishes(PGSqlHelper helper, OrderTempMasterModel Order, ref string errMsg, string tableNo = null)
         {
             // Returns true only when every statement ran. Any exception, including one from an
             // order with no tables, is logged and reported through errMsg with a false result.
@@ -493,10 +498,21 @@
                 // The repository is used only to build insert parameters from entities; all
                 // statements run through the helper passed in.
                 LocalRepository<OrderTempMaster> repository = new LocalRepository<OrderTempMaster>(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
-                // Bill and table numbers are taken from the first table only. They are escaped
+                // Only null selects the first table. An empty number is looked up like any other,
+                // so an unset value in a caller does not silently save the wrong table.
+                var target = Order.Tables[0];
+                if (tableNo != null)
+                {
+                    target = Order.Tables.FirstOrDefault(t => Convert.ToString(t.TableNo) == tableNo);
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("订单中不存在餐台：" + tableNo);
+                    }
+                }
+                // The table number is taken from the target table. Both numbers are escaped
                 // because they are placed inside quoted literals in the SQL below.
                 string billno = QuoteSqlLiteral(Order.Billno);
-                string tableno = QuoteSqlLiteral(Convert.ToString(Order.Tables[0].TableNo));
+                string tableno = QuoteSqlLiteral(Convert.ToString(target.TableNo));
                 string sql = string.Empty;
                 // Memo rows are deleted before dish rows because this statement finds them through
                 // the unsaved dish rows (ch_saveflag '0'). Deleting the dishes first would leave
@@ -514,20 +530,21 @@
 
                 // Cost is formatted straight into the statement as a number, not as a quoted
                 // literal.
-                sql = string.Format("UPDATE selrofen_u_tmp_table SET num_cost = {2}  WHERE  ch_billno = '{0}' AND ch_tableno = '{1}'", billno, tableno,Order.Tables[0].Cost);
+                sql = string.Format("UPDATE selrofen_u_tmp_table SET num_cost = {2}  WHERE  ch_billno = '{0}' AND ch_tableno = '{1}'", billno, tableno, target.Cost);
                 iR = helper.Execute(sql);
 
                 List<OrderDishMemoModel> memos = new List<OrderDishMemoModel>();
                 // Dishes are mapped after the flags below are set, so the mapped entities carry
-                // the new ChSaveflag and PosNo. Only dishes from Tables[0] are inserted, while
-                // memos are gathered from every table.
-                foreach (var table in Order.Tables)
+                // the new ChSaveflag and PosNo. Only dishes from the target table are inserted.
+                // Without a tableNo, memos are gathered from every table; with one, only the
+                // target table is visited, so no other table is flagged or has its memos written.
+                foreach (var table in Order.Tables.Where(t => tableNo == null || object.ReferenceEquals(t, target)))
                 {
                     foreach (var dish in table.OrderDishes)
                     {
                         dish.ChSaveflag = "0";
                         dish.PosNo = ClientConfig.Current.PosNo;
-                        // Memos from all tables are collected into one list. A dish whose Memo is
+                        // Memos from all visited tables go into one list. A dish whose Memo is
                         // null makes Concat throw, which ends in the catch block with a false
                         // result.
                         memos = memos.Concat(dish.Memo).ToList();
@@ -536,7 +553,7 @@
                 // Mapping happens after the loop above, so the entities carry ChSaveflag "0" and
                 // this POS number. The reinserted rows therefore match the delete filter on the
                 // next save.
-                var dishs = AutoMapper.Mapper.Map<IList<OrderTempDish>>(Order.Tables[0].OrderDishes);
+                var dishs = AutoMapper.Mapper.Map<IList<OrderTempDish>>(target.OrderDishes);
                 var memosnew = AutoMapper.Mapper.Map<IList<OrderTempDishMemo>>(memos);
                 // The insert SQL and its parameter layout come from the registered mapping for the
                 // entity's full type name; a type with no registered mapping fails the lookup and
